The window commands set up for our shell windows cover close, maximize, minimize and restore, but not the standard command that shows the system menu. A title bar icon or button bound to that command gets no answer from this setup, so a window that draws its own title bar has no working place to click for Move, Size and the rest. Support the command as well. The menu should open directly beneath the element that asked for it, or at the window's upper left corner when no such element can be used, and be correctly placed on scaled displays. Until the window is on screen the command should be unavailable.

Setup registers maximize, minimize and restore with CommandBinding objects on the window, and the header names close as the fourth command. SystemCommands also has ShowSystemMenuCommand, and nothing here answers it. In WPF a button bound to a routed command that no binding answers is disabled, so an icon in a custom title bar that uses this command is simply dead unless the window probably supplies its own binding elsewhere. The gap belongs here, because this class exists to hook the standard window commands up to a window.

The four existing handlers need nothing but the stored window: OnCloseWindow passes _window to SystemCommands.CloseWindow, and OnRestoreWindow does the same for restore. The system menu is different, because SystemCommands.ShowSystemMenu also wants a Point saying where to open. So one more binding with a one-line handler is not enough; the real work is choosing that point and expressing it in the right units.

For the position I take the element that raised the command, e.OriginalSource, and open the menu at its lower left corner. That is where a user expects a menu belonging to a title bar icon. The mouse position is the obvious alternative, but it is wrong when the button is pressed from the keyboard, since the pointer can then be anywhere. A fixed corner of the window would be simpler, yet it would detach the menu from a button that sits further along the bar. I keep the upper left corner only as the fallback.

The fallback covers three cases. The source may be the window itself, for instance when a button names it as the command target; then the offset must be zero, because the window's own ActualHeight would put the menu at its bottom edge. The source may not be a FrameworkElement at all, such as a hyperlink in text. Or it may be an element no longer attached to a presentation source, where PointToScreen would throw. In each case the anchor becomes _window with the point 0,0.

Units are the part that is easy to get wrong. PointToScreen answers in device pixels, while ShowSystemMenu takes device-independent units and scales them itself. Take a display at 150 percent, with a 30 unit high icon whose upper left corner is at device pixel 300,150. Its lower left corner is at 300,195. Passed on unchanged, that would be scaled again and the menu would land near 450,292. Run through TransformFromDevice of the window's composition target it becomes 200,130, which scales back to 300,195. At 100 percent both ways agree, so the mistake would go unnoticed on an unscaled machine.

A position on screen exists only once the window has a presentation source, so I give the command its own availability check instead of reusing OnCanResizeWindow or OnCanMinimizeWindow. A window with ResizeMode.NoResize still has a use for Move and Close in its menu, so tying the command to ResizeMode would be wrong. CommandBinding consults that check before it runs the handler, so the position code can rely on the window's source being there.

The bindings already in Setup keep their order and their checks, and the new one comes after them. One thing remains to be checked in the program: a window that adds its own binding for this command after Setup would now find this one answering first. Stop also needs a quick look to confirm that it takes the fifth binding off with the others. The header comment lists the commands by name and says everything acts on the stored window, so it has to mention the new command and the one use made of the source.

A test should pin down that the command cannot execute before the window is shown and can afterwards, including with ResizeMode.NoResize. The position is best checked by hand on a scaled display, once from an icon in the title bar and once with the window as command target, because the menu is drawn by the system. Maximize, minimize and restore deserve a brief check that they still respond as they do now.

@@ -1,7 +1,8 @@
 /*
- * Wires the standard close, maximize, minimize and restore window commands to one window and
- * removes them again. Setup must run before Stop or before any command fires, since every handler
- * and Stop act on the stored window rather than on the sender.
+ * Wires the standard close, maximize, minimize, restore and system menu window commands to one
+ * window and removes them again. Setup must run before Stop or before any command fires, since
+ * every handler and Stop act on the stored window rather than on the sender. The system menu
+ * handler also looks at the element that raised the command, but only to place the menu.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +26,8 @@
         window.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanResizeWindow));
         window.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow, OnCanMinimizeWindow));
         window.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanResizeWindow));
+        // The system menu does not depend on ResizeMode: Move and Close are useful on any window.
+        window.CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand, OnShowSystemMenu, OnCanShowSystemMenu));
     }
     
     public void Stop()
@@ -43,6 +46,12 @@
     private void OnCanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e)
     {
         e.CanExecute = _window.ResizeMode != ResizeMode.NoResize;
+    }
+
+    private void OnCanShowSystemMenu(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // The menu needs a screen position, which exists only once the window has a source.
+        e.CanExecute = PresentationSource.FromVisual(_window) != null;
     }
 
     private void OnCloseWindow(object target, ExecutedRoutedEventArgs e)
@@ -64,5 +73,27 @@
     {
         SystemCommands.RestoreWindow(_window);
     }
+
+    private void OnShowSystemMenu(object target, ExecutedRoutedEventArgs e)
+    {
+        SystemCommands.ShowSystemMenu(_window, GetSystemMenuLocation(e.OriginalSource));
+    }
+
+    // Lower left corner of the element that raised the command, or the upper left corner of the
+    // window when the source is the window itself or has no position on screen.
+    private Point GetSystemMenuLocation(object source)
+    {
+        var anchor = source as FrameworkElement;
+        if (anchor == null || PresentationSource.FromVisual(anchor) == null)
+        {
+            anchor = _window;
+        }
+        var offset = anchor == _window ? new Point(0, 0) : new Point(0, anchor.ActualHeight);
+
+        // PointToScreen answers in device pixels, ShowSystemMenu expects device-independent units.
+        var devicePoint = anchor.PointToScreen(offset);
+        var windowSource = PresentationSource.FromVisual(_window);
+        return windowSource.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+    }
 }
 }
